The result of processing a transaction is spread over three independent settable properties on the acknowledgement: the success flag, the related transaction id and the info text. Nothing keeps them in step, so a success can go out without an id, and a withdrawn success can keep its old one. Let code record a success or a failure as one step that replaces any earlier outcome. A success recorded this way must carry a non-zero id, and a failure must leave none. Readers should also be able to ask whether a related transaction is known. Existing properties, defaults and serialized data must stay unchanged.

The outcome of an operation lives in three members here: PrpSuccessful, PrpCowisTransactionId and PrpInfo. Each setter writes its own field and nothing else, so the class has no notion of an outcome as a whole. Whoever fills in an acknowledgement has to know that the three belong together and has to remember to assign all of them. The only hint about the relationship is the comment on the id property, which says that zero is the default and stays in place when no related transaction is known.

That matters because these objects are what the service hands back: ReceiveBusinessTransactions takes a sequence of business transactions and returns a sequence of acknowledgements. The receiving side probably decides from the flag whether to resend and uses the id as its reference. If the flag and the id disagree, it has no way to tell which one to believe.

Two cases show the gap. A default-constructed acknowledgement holds false, 0 and an empty text. If code sets PrpSuccessful to true and forgets the id, the object now says true, 0 and an empty text: a success that points nowhere. In the other direction, take one holding true and 4711. If a later step fails and code sets PrpSuccessful to false, the id remains 4711, so the failure still refers to a transaction that has probably been undone.

I want two operations that each describe a complete outcome. Confirm takes the id and the info, Reject takes only the info, and both go through one private helper that assigns the flag, the id and the text together. With them, the first case becomes Confirm(4711, null) and gives true, 4711 and an empty text. In the second, Reject("Article unknown") on the object holding true and 4711 gives false, 0 and "Article unknown".

The alternative the code itself suggests is to put the coupling into the setters, for instance clearing the id whenever PrpSuccessful becomes false. I decide against that. The result would depend on the order in which properties are assigned, and a serializer that works through the public properties could lose an id while it rebuilds an object. Existing code that sets the properties one at a time should also get exactly what it gets today. So the setters stay plain, and I document on them that they touch no other member and that Confirm and Reject are the way to record a whole outcome.

Confirm has to refuse zero, because zero already means that no transaction is known and accepting it would recreate the very state I am trying to prevent. It throws ArgumentOutOfRangeException, and the check runs before any assignment, so a refused call leaves the previous outcome intact. I refuse only zero and not negative numbers. Nothing in this class says that negative ids are invalid, and inventing such a rule here could break a numbering scheme I would first have to check. Code that truly needs a success without an id can still set the properties directly.

Reject should not be strict about its text. It will probably be called from error handling, where an exception over a missing message would replace a reportable failure with a worse one. The default constructor uses string.Empty so that readers need no null checks, and I follow that: both operations store a null info as an empty string. The PrpInfo setter keeps storing whatever it is given, null included.

Both operations replace the info and do not append to it. If an acknowledgement is rejected and then confirmed after a retry, the old failure text next to a success flag would be misleading. For the same reason Reject always resets the id. Should a failure ever need to point at an existing transaction, a duplicate for example, the id can be assigned through its property after the rejection; that is an explicit choice and not a leftover.

The meaning of zero should have a name, since it is now used by the default constructor, the check in Confirm, the reset in Reject and the question whether a transaction is known. I introduce a private constant NoTransactionId for it and adjust the comments on the field and the property to match. Its value is still 0, so a default-constructed object looks the same as before. For readers I offer HasRelatedTransaction, which compares the id with that constant, so they no longer need to know the convention.

The class is marked [Serializable] and travels through a service, so its serialized shape must not move. I therefore add no instance field: a constant is not part of an object's state, and the rest is methods. That is also why HasRelatedTransaction is a method and not another property, because some serializers write out read-only properties too. The external id and the acknowledged type identify what is being acknowledged and not how it went, so neither operation touches them.

Tests should pin down the combined state after each operation, starting both from a fresh object and from one that already carries the opposite outcome. They should check that Confirm(0, "x") throws and leaves flag, id and text as they were, that a null info ends up as an empty string for both operations, and that HasRelatedTransaction is false on a fresh object, true after Confirm(4711, null) and false again after Reject. One more test should set PrpSuccessful to false on an object with id 4711 and expect the id to remain, since that independence of the setters is something existing code may rely on.

@@ -10,6 +10,11 @@
     public class cTransactionAcknowledgement
     {
         /// <summary>
+        /// The transaction id that stands for "no related transaction is known".
+        /// </summary>
+        private const int NoTransactionId = 0;
+
+        /// <summary>
         /// The acknowledged object type.
         /// </summary>
         private eBusinessTransaction mAcknowledgedType;
@@ -21,6 +26,7 @@
 
         /// <summary>
         /// The cowis transaction that is related to the external transaction id.
+        /// Holds <see cref="NoTransactionId"/> while no such transaction is known.
         /// </summary>
         private int mCowisTransactionId;
 
@@ -43,7 +49,7 @@
             // without null checks.
             mAcknowledgedType = eBusinessTransaction.Unknown;
             mExternalTransactionId = string.Empty;
-            mCowisTransactionId = 0;
+            mCowisTransactionId = NoTransactionId;
             mSuccessful = false;
             mInfo = string.Empty;
         }
@@ -87,23 +93,81 @@
             set => mExternalTransactionId = value;
         }
 
+        /// <summary>
+        /// Gets/Sets the id of the related transaction. Setting it changes no other member.
+        /// </summary>
         public int PrpCowisTransactionId
         {
-            // Zero is the default and is left in place when no related transaction is known.
+            // Zero (NoTransactionId) is the default and is left in place when no related
+            // transaction is known. Reject puts it back.
             get => mCowisTransactionId;
             set => mCowisTransactionId = value;
         }
 
+        /// <summary>
+        /// Gets/Sets whether the operation was successful. Setting it changes no other member,
+        /// use <see cref="Confirm"/> or <see cref="Reject"/> to record a whole outcome.
+        /// </summary>
         public bool PrpSuccessful
         {
             get => mSuccessful;
             set => mSuccessful = value;
         }
 
+        /// <summary>
+        /// Gets/Sets the optional information. Confirm and Reject replace it.
+        /// </summary>
         public string PrpInfo
         {
             get => mInfo;
             set => mInfo = value;
         }
+
+        /// <summary>
+        /// Records a successful operation and replaces any outcome recorded before.
+        /// </summary>
+        /// <param name="transactionId">The id of the related transaction, must not be zero.</param>
+        /// <param name="info">Optional information, null is stored as an empty string.</param>
+        public void Confirm(int transactionId, string info)
+        {
+            // Checked before anything is assigned, so a refused call keeps the previous outcome.
+            if (transactionId == NoTransactionId)
+            {
+                throw new ArgumentOutOfRangeException(nameof(transactionId),
+                                                      transactionId,
+                                                      "A confirmed acknowledgement needs the id of its related transaction.");
+            }
+
+            SetOutcome(true, transactionId, info);
+        }
+
+        /// <summary>
+        /// Records a failed operation and replaces any outcome recorded before.
+        /// No related transaction is known afterwards.
+        /// </summary>
+        /// <param name="info">Optional information, null is stored as an empty string.</param>
+        public void Reject(string info)
+        {
+            SetOutcome(false, NoTransactionId, info);
+        }
+
+        /// <summary>
+        /// Tells whether a related transaction is known.
+        /// </summary>
+        public bool HasRelatedTransaction()
+        {
+            // A method rather than a property, so that no serializer picks it up as data.
+            return mCowisTransactionId != NoTransactionId;
+        }
+
+        /// <summary>
+        /// Assigns all members that make up the outcome together.
+        /// </summary>
+        private void SetOutcome(bool successful, int transactionId, string info)
+        {
+            mSuccessful = successful;
+            mCowisTransactionId = transactionId;
+            mInfo = info ?? string.Empty;
+        }
     }
 }
